The top-up records can be read back only for one cashier and a time range. Every top-up stores its pay style, yet neither the record listing nor the two shift totals (money received and bonus given) can be narrowed to one style, so a cashier who must match a drawer against one way of paying has to pick rows out and add them up by hand. Let the listing and both totals optionally take a pay style. Leaving it unspecified covers all styles, any number including 0 counts as a real style, and existing calls keep their present results.

The three reads here all answer questions about one cashier. Query filters on eid and on an inclusive window from @start to @end. The two totals, getVipCardCheckOutMoney and getVipCardPerMoney, hand a column name, an eid and a start time to the private Sum helper, which adds up that column for every matching row. None of these statements has a condition on PayStyle, although Query already selects that column, so the data is there and only the way to ask for it is missing.

This matters at the end of a shift. The totals mix every way of paying into one figure, while what a cashier can count or check is usually one way at a time. A caller could fetch the list and add up rows itself, but that moves the arithmetic out of SQL, where Sum does it in one place, and Query needs an end time that the totals do not ask for. Two routes to what should be the same number invite small differences, so I want the filter to sit beside the existing ones.

Take cashier 7 with two top-ups after 08:00: one with PayStyle 1, CheckOutMoney 100 and PreMoney 10, and one with PayStyle 2, CheckOutMoney 200 and PreMoney 30. Today getVipCardCheckOutMoney(7, 08:00) gives 300 and getVipCardPerMoney(7, 08:00) gives 40, with no way to ask for less. With a pay style of 1 the two calls should give 100 and 10, and with 2 they should give 200 and 30. With no style given they must still give 300 and 40.

I settle on an overload of each public method with one extra argument, int? payStyle, and let the present signatures pass null to it. Making the argument optional on the existing methods would be shorter, but these methods probably implement an interface, and an implicit implementation has to match its parameter list exactly. Keeping the old signatures as they are avoids that risk and leaves every current call compiling as it does now.

The type is nullable on purpose. A marker such as 0 or -1 for all styles would look simpler, but nothing in these lines says which numbers are valid pay styles, and 0 could well be one of them. With null as the only value meaning no restriction, a caller who passes 0 gets the rows stored with 0 and nothing else. An unknown number is not an error either; it simply matches no rows.

The condition is needed in two statements, so I put it in one small helper, AddPayStyleFilter. For null it binds nothing and returns an empty string; otherwise it binds @PayStyle and returns the matching AND fragment. Binding and text then cannot drift apart, and a statement never carries a parameter it does not use. The value itself always travels as a parameter; only a fixed piece of SQL is joined to the text. The alternative of one constant statement with a test such as @PayStyle IS NULL OR PayStyle=@PayStyle would depend on how DBHelper binds a null, which I would have to check first.

In Query the fragment has to land after the upper time bound and before ORDER BY, so the WHERE line is split at that point. The fragment begins with a space and the ORDER BY part does too, which keeps the words separated in both cases. When the style is null the joined text comes out character for character as it is today, so the inclusive bounds and the oldest-first order are untouched. With a style given, the same window and order apply to the smaller set of rows.

Sum already builds its statement with string.Format to insert the column name, so the fragment becomes a second placeholder at the end of the WHERE clause. The ifnull around SUM matters more than before, because a cashier who took money during the shift but none in the chosen style now produces an empty set. That set sums to NULL, ifnull turns it into 0, and the conversion to decimal works. The comment there speaks only of a cashier with no top-ups since startTime, so it should speak of matching top-ups instead.

Two other comments need attention. The heading at the top says every filter wraps both sides in datetime(), which should be said of time filters only once a pay style condition sits next to them, and it should mention the new choice. The summary of Sum should say what a null style means. Its remark that there is no upper time bound stays true, since I am not giving the totals an end time; that is a separate question.

If callers hold this service through its interface, they will reach the new overloads only after the interface declares them as well. That is a follow-up outside this class and still has to be checked; nothing here depends on it, because the existing methods use the new overloads themselves. The stored rows and the way they are written do not change at all.

A test should store top-ups for one cashier in two styles, one of them 0, plus a row for another cashier in the same style. It should pin that each total with a style counts only that cashier's rows of that style, that 0 does not fall back to everything, and that null equals the call without the argument. It should also check that an unused style gives a total of 0 and an empty list, and that Query with a style keeps both bounds inclusive and returns the oldest row first.

@@ -2,9 +2,10 @@
  * Writes and reads member card top-up records through DBHelper. Each call opens a fresh connection
  * from Settings.DbConnectionString and disposes it when the call ends. Add inserts one row, Query
  * returns one cashier's rows inside a time window, and the two shift totals share the private Sum
- * helper. Times are written as yyyy-MM-dd HH:mm:ss text, and every filter wraps both sides in
- * SQLite's datetime(), so rows are compared as times. Money columns are cast to REAL in SQL and
- * converted back to decimal when read.
+ * helper. Query and both totals can also be limited to one PayStyle value. Times are written as
+ * yyyy-MM-dd HH:mm:ss text, and every time filter wraps both sides in SQLite's datetime(), so
+ * rows are compared as times. Money columns are cast to REAL in SQL and converted back to decimal
+ * when read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,25 @@
 
         public List<VipCardRechargeRecord> Query(int eid, DateTime startTime, DateTime endTime)
         {
+            return Query(eid, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// 按支付方式查询充值记录，payStyle 为 null 时查询全部支付方式
+        /// </summary>
+        public List<VipCardRechargeRecord> Query(int eid, DateTime startTime, DateTime endTime, int? payStyle)
+        {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
                 db.AddParameter("@eid", eid);
                 db.AddParameter("@start", startTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 db.AddParameter("@end", endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                string payStyleFilter = AddPayStyleFilter(db, payStyle);
                 // Both time bounds are inclusive, and rows come back oldest first.
                 DataTable dt = db.ExecuteDataTable(@"SELECT PayStyle,CAST(ChargeMoney AS REAL) AS ChargeMoney,CAST(CheckOutMoney AS REAL) AS CheckOutMoney,CAST(PreMoney AS REAL) AS PreMoney,
                                                        VipCardCode,eid,ChargeTime FROM VipCardRechargeRecord
-                                                     WHERE eid=@eid AND datetime(ChargeTime)>=datetime(@start) AND datetime(ChargeTime)<=datetime(@end) ORDER BY datetime(ChargeTime)");
+                                                     WHERE eid=@eid AND datetime(ChargeTime)>=datetime(@start) AND datetime(ChargeTime)<=datetime(@end)"
+                                                     + payStyleFilter + " ORDER BY datetime(ChargeTime)");
                 List<VipCardRechargeRecord> list = new List<VipCardRechargeRecord>();
                 // When no rows match, the result is an empty list, not null.
                 foreach (DataRow row in dt.Rows)
@@ -75,7 +86,15 @@
         /// </summary>
         public decimal getVipCardCheckOutMoney(int eid, DateTime startTime)
         {
-            return Sum("CheckOutMoney", eid, startTime);
+            return getVipCardCheckOutMoney(eid, startTime, null);
+        }
+
+        /// <summary>
+        /// 班次开始以来收银员以指定支付方式收取的充值实收金额，payStyle 为 null 时合计全部支付方式
+        /// </summary>
+        public decimal getVipCardCheckOutMoney(int eid, DateTime startTime, int? payStyle)
+        {
+            return Sum("CheckOutMoney", eid, startTime, payStyle);
         }
 
         /// <summary>
@@ -83,25 +102,49 @@
         /// </summary>
         public decimal getVipCardPerMoney(int eid, DateTime startTime)
         {
-            return Sum("PreMoney", eid, startTime);
+            return getVipCardPerMoney(eid, startTime, null);
+        }
+
+        /// <summary>
+        /// 班次开始以来指定支付方式的充值赠送金额，payStyle 为 null 时合计全部支付方式
+        /// </summary>
+        public decimal getVipCardPerMoney(int eid, DateTime startTime, int? payStyle)
+        {
+            return Sum("PreMoney", eid, startTime, payStyle);
         }
 
         /// <summary>
         /// The column name is formatted into the SQL text rather than bound as a parameter, and
         /// only the two fixed names CheckOutMoney and PreMoney reach it here. There is no upper
-        /// time bound, so the sum runs from startTime to the newest row.
+        /// time bound, so the sum runs from startTime to the newest row. A null payStyle sums the
+        /// rows of every pay style.
         /// </summary>
-        private static decimal Sum(string column, int eid, DateTime startTime)
+        private static decimal Sum(string column, int eid, DateTime startTime, int? payStyle)
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
                 db.AddParameter("@eid", eid);
                 db.AddParameter("@start", startTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                string payStyleFilter = AddPayStyleFilter(db, payStyle);
                 // SUM over no rows yields NULL, so ifnull turns it into 0 and row["total"] always
-                // converts; a cashier with no top-ups since startTime gets 0.
-                DataRow row = db.ExecuteFirstRowSQL(string.Format("SELECT ifnull(SUM(CAST({0} AS REAL)),0) AS total FROM VipCardRechargeRecord WHERE eid=@eid AND datetime(ChargeTime)>=datetime(@start)", column));
+                // converts; a cashier with no matching top-ups since startTime gets 0.
+                DataRow row = db.ExecuteFirstRowSQL(string.Format("SELECT ifnull(SUM(CAST({0} AS REAL)),0) AS total FROM VipCardRechargeRecord WHERE eid=@eid AND datetime(ChargeTime)>=datetime(@start){1}", column, payStyleFilter));
                 return Convert.ToDecimal(row["total"]);
             }
         }
+
+        /// <summary>
+        /// Binds @PayStyle and returns the condition that uses it. When payStyle is null, nothing
+        /// is bound and the result is an empty string. Any number, 0 included, is a real filter.
+        /// </summary>
+        private static string AddPayStyleFilter(DBHelper db, int? payStyle)
+        {
+            if (payStyle == null)
+            {
+                return string.Empty;
+            }
+            db.AddParameter("@PayStyle", payStyle.Value);
+            return " AND PayStyle=@PayStyle";
+        }
     }
 }
